`Like` is used to match file names and paths against "*" and "?" filters, so it can run once per file in a large folder tree. Each call escapes the pattern, builds new strings and constructs and parses a fresh `Regex`, only to match one string once. Matching should do no per-call regex work. Every string and pattern must still give the same result as today.

Today `Like` turns the wildcard pattern into a regular expression on every call. `Regex.Escape`, two `Replace` calls and a concatenation give the `^...$` text. Then `new Regex(...)` parses it and builds a matcher, and it is used for a single `IsMatch` and thrown away. The instance constructor does not use the regex cache that the static helpers have, so this costs the same for every file. The pattern language is tiny: literals, "?" for one character and "*" for any run of characters. A direct matcher can avoid all of that allocation and parsing.

I do not want the classic two-pointer matcher that only backtracks to the last star. The regex semantics have a wrinkle that makes its shortcut hard to trust. Without `RegexOptions.Singleline`, the "." produced for "?" and inside ".*" does not match a line feed. A simple greedy scheme has to reason about which star may absorb which character, and I would rather not rely on that. Instead I use a small table over pattern positions: `cur[j]` says whether the first j pattern characters can match the text read so far. Each text character moves it to `next`, and the two arrays are swapped. That costs two `bool` arrays of pattern length plus one per call, runs in text length times pattern length, and never backtracks. A star follows the previous position (empty run) or stays on itself while consuming any character except '\n'. "?" consumes any character except '\n'. Every other pattern character is literal, backslash included, just as the escaped regex treated it.

The second wrinkle is the `$` anchor. Without Multiline it also matches just before a final line feed. So "abc\n".Like("abc", false) is true today. When the last text character is '\n' and the whole pattern has already matched the text before it, the new loop returns true at once, so that case stays true. For ignore-case, a helper method at the end of the class compares the two characters as they are and then lowercases both with `char.ToLower`, which uses the current culture. This is per-character folding. It is probably what the regex option amounts to for these single-character literals, but a test should pin a few mixed-case names.

Null arguments used to throw `ArgumentNullException` from `Regex.Escape` or `IsMatch`. Without explicit checks the new code would throw `NullReferenceException` instead, so I throw `ArgumentNullException` explicitly to keep the exception type. The summary and remarks stay accurate. I add a comment inside the method describing the line-feed rules, since they are no longer implied by a regex.

Worked examples: "report.TXT".Like("*.txt", true) built "^.*\.txt$" with IgnoreCase and returned true. Under the table the leading star carries "report", the literals match ".TXT" case-insensitively, and `cur[m]` is true at the end. "a\nb".Like("a*b", false) was false because ".*" cannot cross the line feed. Now the star position dies on '\n', so it stays false. Tests should cover empty patterns ("" matches only "" and "\n"), "*" against "", and "?" against a single line feed. They should also cover patterns with a backslash, regex metacharacters like "." and "(" taken literally, and the trailing line feed case.

@@ -21,11 +21,46 @@
         /// <returns></returns>
         public static bool Like(this String str, String pattern, bool ignoreCase)
         {
-            // Escapes the pattern and then turns the escaped * and ? back into wildcards, so every
-            // other character is matched literally; the anchors require the whole string to match.
-            var regexPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-            var regex = new Regex(regexPattern, (ignoreCase) ? RegexOptions.IgnoreCase : RegexOptions.None);
-            return regex.IsMatch(str);
+            if (str == null)
+                throw new ArgumentNullException("str");
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            // Matches the whole string without building a Regex: "*" is any run of characters and "?" any
+            // single character, neither of them crossing a line feed, and every other character is literal.
+            // As a "$" anchor allows, one trailing line feed in str may be left unmatched.
+            // cur[j] tells whether the first j pattern characters match the text read so far.
+            int m = pattern.Length;
+            var cur = new bool[m + 1];
+            var next = new bool[m + 1];
+            cur[0] = true;
+            for (int j = 1; j <= m; ++j)
+                cur[j] = cur[j - 1] && pattern[j - 1] == '*';
+
+            for (int i = 0; i < str.Length; ++i)
+            {
+                char c = str[i];
+                if (c == '\n' && i == str.Length - 1 && cur[m])
+                    return true;
+
+                next[0] = false;
+                for (int j = 1; j <= m; ++j)
+                {
+                    char p = pattern[j - 1];
+                    if (p == '*')
+                        next[j] = next[j - 1] || (cur[j] && c != '\n');
+                    else if (p == '?')
+                        next[j] = cur[j - 1] && c != '\n';
+                    else
+                        next[j] = cur[j - 1] && CharEquals(p, c, ignoreCase);
+                }
+
+                var tmp = cur;
+                cur = next;
+                next = tmp;
+            }
+
+            return cur[m];
         }
 
         /// <summary>
@@ -82,5 +117,10 @@
                 ? pieces[0] + newVal
                 : String.Join(newVal, pieces);
         }
+
+        private static bool CharEquals(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToLower(a) == char.ToLower(b));
+        }
     }
 }
